The signature converter fails badly on input it cannot use. Packed one-bit data that is shorter than the stated size either crashes with a bare index error or quietly repeats the last byte into the remaining pixels. Grayscale data with too few bytes fails partway through a row. An empty vector stroke list fails inside LINQ, and a zero or negative scaling fails inside GDI+ with an unhelpful "Parameter is not valid". Each of these should fail at the start with an argument exception that says what was given and what the image needs. Vector data whose length is not a multiple of five should still return null.

The converter has two routines that take raw buffers together with a size, and a third that builds such a buffer from a bitmap. None of them checks the buffer against the size before it starts indexing. In ConvertFromRawToBmp the bits are packed across rows without per-row alignment. The loop walks `bytePosition` forward and only loads a new byte `if (bytePosition < raw.Length)`. That guard hides a real problem. When the buffer is too short, `b` keeps the last byte that was loaded and its bits are read again for every pixel that is left. When the buffer is empty, the very first `raw[bytePosition]` throws an IndexOutOfRangeException that says nothing about the image.

Take a 10x2 image. It needs 20 bits, which is 3 bytes. If two bytes are passed, the first 16 pixels decode correctly. At that point `bytePosition` becomes 2 and no new byte is loaded, so the last 4 pixels are copied from bits 7 to 4 of `raw[1]`. The caller gets a bitmap and never learns that the data was truncated. I want this to throw an ArgumentException on `raw` that reads "Packed signature data holds 2 bytes, but a 10x2 image needs at least 3." I compute the required length as `(width * height + 7) / 8` in long arithmetic. That matches exactly what the loop consumes, because the guard already keeps it from reading past the final byte. A buffer of exactly that length therefore keeps working as it does today.

Both ConvertFromBmpToOneBitRaw overloads read `raw[i++]` for every column below `rowWidth`, which is the width rounded up to a multiple of 4. `paddedWidth` is never smaller than `rowWidth`, so each row consumes exactly `rowWidth` bytes, and the whole image needs `rowWidth * height`. With width 10 and height 2, `rowWidth` is 12 and `paddedWidth` is 16, so 24 bytes are needed. A tightly packed 20-byte buffer gets through the first row and then throws IndexOutOfRangeException when `i` reaches 20. The new check rejects it before any work is done and names 24 as the required size. In the Bitmap overload the raw data comes from `GetGrayscaleRawFromBitmap`, which probably returns stride-padded rows, so normal bitmaps should pass. The check only guards against that helper returning less than the loop assumes. It goes after the 1bpp early return, so that path is unchanged.

I put the length test in one private helper, and it is used by all three routines. The message then has the same shape in each case and names the buffer, the actual byte count, the image dimensions and the required count. The helper also takes the parameter name. In the Bitmap overload the offending data was derived from `bitmap`, not passed as `raw`, and the exception should point at the argument the caller actually supplied. I considered computing the required length inside the helper. I did not, because the one-bit and grayscale layouts differ: one packs bits continuously and the other pads bytes per row. Each call site already has the right formula close at hand.

Sizes get a second small helper that throws ArgumentOutOfRangeException on `size` when either dimension is not positive. For ConvertFromRawToBmp and the `byte[]` overload, a negative height currently turns into a negative array length. That raises an OverflowException from `new byte[...]`, which says nothing about the size. A zero width probably ends in a failure inside `Bitmaps.GetGrayscaleBitmapFromRawData`, or in the `raw[0]` read if the buffer is empty. The size check runs before the length check, so the required-length arithmetic never sees a negative dimension.

ConvertFromVectorToBmp has two gaps. An empty array passes the length test, because 0 / 5 * 5 equals 0, and then `xCoordinates.Min()` throws InvalidOperationException "Sequence contains no elements". I turn that into an ArgumentException on `pixels` stating that the vector data contains no points. The existing `return null` for a length that is not a multiple of five stays exactly as it is. Callers may test for null there, and turning it into an exception would change a result they depend on.

The second gap is `scaling`. A value of zero, a negative value or NaN yields a zero or negative bitmap size, which `new Bitmap` rejects with GDI+'s opaque message. I reject such a scaling at the top of the method. A positive but very small scaling can still round a dimension down to zero. `rectWidth` and `rectHeight` are always at least 100 because of the two 50-pixel buffers, so that happens only below 0.01. For that case I check the scaled size right after it is computed and report the resulting dimensions against `scaling`. I leave `penWidth` alone, because GDI+ accepts a width of zero and draws a hairline.

I looked at ConvertFromFaxToBmp, which returns null on purpose according to its comment, and I leave it unchanged. Throwing there would break the intent the comment records.

Every valid input still produces the same output, since the new checks only reject inputs that today either throw a less useful exception or decode silently into wrong pixels. The one visible difference for a caller is in the exception types. Short one-bit buffers, previously accepted, now throw ArgumentException. Short grayscale buffers throw ArgumentException instead of IndexOutOfRangeException. Bad sizes throw ArgumentOutOfRangeException instead of OverflowException or a GDI+ error. An empty vector throws ArgumentException instead of InvalidOperationException.

Tests should cover the following. A 10x2 raw image with 3 bytes decodes and with 2 bytes throws. The `byte[]` overload accepts 24 bytes for 10x2 and rejects 20. A zero-height size throws ArgumentOutOfRangeException. An empty vector array throws ArgumentException, while a 4-byte vector array still returns null. A scaling of 0 and a scaling of 0.001 both throw ArgumentOutOfRangeException.

@@ -27,6 +27,10 @@
 		/// <param name="size">Size of the image.</param>
 		public Bitmap ConvertFromRawToBmp(byte[] raw, Size size)
 		{
+			EnsurePositiveSize(size);
+			EnsureRawLength(raw, ((long)size.Width * size.Height + (byteLength - 1)) / byteLength, size,
+				"Packed signature data", nameof(raw));
+
 			// BW Signatures are a packed bitmap where each Byte contains 8 pixels of data.
 			// Use pad to make the row an multiple of 8.
 			var pad = (size.Width + (byteLength - 1)) / byteLength * byteLength;
@@ -78,6 +82,25 @@
 			return (b & 1 << pos) != 0;
 		}
 
+		private static void EnsurePositiveSize(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size,
+					$"Image width and height must both be greater than zero, but were {size.Width}x{size.Height}.");
+			}
+		}
+
+		private static void EnsureRawLength(byte[] raw, long requiredLength, Size size, string description, string paramName)
+		{
+			if (raw.Length < requiredLength)
+			{
+				throw new ArgumentException(
+					$"{description} holds {raw.Length} bytes, but a {size.Width}x{size.Height} image needs at least {requiredLength}.",
+					paramName);
+			}
+		}
+
 		public byte[] ConvertFromBmpToOneBitRaw(Bitmap bitmap)
 		{
 			var grayscale = bitmap.GetGrayscaleBitmapFromColorBitmap();
@@ -94,6 +117,8 @@
 
 			// Writing EFTS expects
 			var rowWidth = (grayscale.Width + 3) / 4 * 4;
+			EnsureRawLength(raw, (long)rowWidth * grayscale.Height, grayscale.Size,
+				"Grayscale data from the bitmap", nameof(bitmap));
 			var paddedWidth = (grayscale.Width + 7) / 8 * 8;
 			var newRaw = new byte[paddedWidth / 8 * grayscale.Height];
 
@@ -136,8 +161,11 @@
 		public byte[] ConvertFromBmpToOneBitRaw(byte[] raw, Size size)
 		{
 
+			EnsurePositiveSize(size);
+
 			// Rows of an image are padded to multiples of 4.
 			var rowWidth = (size.Width + 3) / 4 * 4;
+			EnsureRawLength(raw, (long)rowWidth * size.Height, size, "Grayscale data", nameof(raw));
 			var paddedWidth = (size.Width + 7) / 8 * 8;
 			var newRaw = new byte[paddedWidth / 8 * size.Height];
 
@@ -199,6 +227,17 @@
 				return null;
 			}
 
+			if (pixels.Length == 0)
+			{
+				throw new ArgumentException("Vector signature data contains no points.", nameof(pixels));
+			}
+
+			if (float.IsNaN(scaling) || scaling <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scaling), scaling,
+					"Scaling must be greater than zero.");
+			}
+
 			var xCoordinates = new List<int>();
 			var yCoordinates = new List<int>();
 
@@ -222,6 +261,11 @@
 			var size = new Size(rectWidth, rectHeight);
 			size.Width = (int)(size.Width * scaling);
 			size.Height = (int)(size.Height * scaling);
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scaling), scaling,
+					$"Scaling reduces the {rectWidth}x{rectHeight} signature to an empty {size.Width}x{size.Height} bitmap.");
+			}
 			// And minus the bufferPixels
 			minx -= bufferPixels;
 			miny -= bufferPixels;
